The built-in name table in SNMPAgent spells out every object identifier as a full dotted string. Each entry repeats its parent's prefix, so "1.3.6.1.2.1" and "1.3.6.1.6.3.1.1" appear again and again. That makes the table hard to check. It also makes it easy for a child to drift out of step with its parent when an entry is changed or added. I want each entry written relative to the named node it sits under, so every prefix appears only once. Every name and OID must translate exactly as it does today.

Today the static constructor fills two dictionaries, NameToOid and OidToName, through a private Add(oid, name). It also uses AddChildren(parent, names), which numbers a space-separated list of names as arcs 1, 2, 3 under a dotted parent OID. Every call states its OID in full. So "1.3.6.1.2.1" is written out for mib-2 and again for every AddChildren and Add beneath it. The snmpTrap and snmpTraps entries each restate "1.3.6.1.6.3.1.1" even though snmpModules already names "1.3.6.1.6.3". Nothing in the table ties a child to its parent. Only a reader comparing digit strings by eye can confirm that ifEntry really sits under ifTable.

This matters for the job of the class. GetStringDescription walks a numeric OID from its longest prefix down and emits the first name it finds. In the other direction it resolves a name (with optional "MODULE::" and trailing arcs) into a numeric OID. A single wrong digit in one prefix does not fail loudly. It just makes one branch of the tree translate to the wrong place, or fall back to an unnamed prefix.

I want the table to express the tree as a tree. Each entry names its parent by the name already registered for it, plus the arcs below that parent. The one true root, "1" as iso, stays as the existing Add("1", "iso"). Everything else derives from it. A small private helper, AddUnder(parent, arcs, name), looks up NameToOid[parent], appends "." and the arcs, and hands the result to the existing Add. AddChildren then takes a parent name instead of a dotted OID and calls AddUnder for each position. Its summary comment says "under parent", and I reword it so it states that the parent is an already registered name.

Another option the code suggests is a constant per prefix, for example a field holding "1.3.6.1.2.1" concatenated into each call. That removes some repetition but keeps two parallel vocabularies, constants and names, for the same nodes. Resolving through NameToOid reuses the table being built, so the parent relation is stated once, in the same words the lookup uses. I keep the arcs parameter a string rather than an int, because snmpTrap and snmpTraps sit two unnamed levels below snmpModules ("1.1.4" and "1.1.5"). I must not invent names for those intermediate arcs. Adding them would change what GetStringDescription returns for OIDs that currently stop at snmpModules.

Registration order now matters. A parent must be registered before anything refers to it. The current order already satisfies that: iso, org, dod, internet, mgmt, mib-2, private, enterprises, snmpV2, snmpModules, then the mib-2 children, system, interfaces, ifTable, ifEntry and the snmpTrap group. I keep the same sequence, so any later overwrite in the dictionaries happens exactly as before. No name in the table is reused, so resolving a parent by name is unambiguous.

A misspelled parent name now throws KeyNotFoundException from the dictionary indexer inside the static constructor, which surfaces as a TypeInitializationException on first use. I prefer that to the present situation, where a mistyped digit goes unnoticed. It is a fault in the table itself, not in caller input, so a loud failure at type load is appropriate.

For the child numbers, the old code concatenated the int (i + 1) directly into the string. I format it with ToString(CultureInfo.InvariantCulture), which the file already imports and uses in GetTime. For small positive integers the text is identical either way. It just makes the intent explicit now that the number is passed on as a string.

The resulting OIDs must match the old literals one for one. mib-2 resolves to "1.3.6.1.2.1". system becomes its child 1, "1.3.6.1.2.1.1", and interfaces "1.3.6.1.2.1.2". ifTable is interfaces' second child, "1.3.6.1.2.1.2.2", and ifEntry is "1.3.6.1.2.1.2.2.1". snmpModules is "1.3.6.1.6.3", so snmpTrap is "1.3.6.1.6.3.1.1.4", snmpTrapOID "…4.1", snmpTrapEnterprise "…4.3", and snmpTraps "1.3.6.1.6.3.1.1.5". private and enterprises come out as "1.3.6.1.4" and "1.3.6.1.4.1", and snmpV2 as "1.3.6.1.6". All of these equal the strings they replace.

Two examples show the behaviour is unchanged. GetStringDescription("1.3.6.1.2.1.1.3.0") finds no name for the full string or for the prefix ending in ".3.0". It then matches "1.3.6.1.2.1.1.3" and returns "sysUpTime.0", both now and after the change, because sysUpTime is still the third child of system. GetStringDescription("SNMPv2-MIB::snmpTrapOID.0") strips the module, looks up snmpTrapOID and returns "1.3.6.1.6.3.1.1.4.1.0" in both cases. GetTime is untouched, and the callers that translate values, variable names and walk roots keep receiving the same strings.

Nothing outside the constructor and the two helpers needs to change. GetStringDescription reads only the dictionaries, and their contents are identical. Callers construct SNMPAgent with the default constructor and use only the two public methods, whose signatures stay as they are.

A test should pin the table down so that a future slip in a parent name or arc shows up. I would check a spread of names in both directions. ifDescr should map to "1.3.6.1.2.1.2.2.1.2", enterprises to "1.3.6.1.4.1", and snmpTrapEnterprise to "1.3.6.1.6.3.1.1.4.3". "1.3.6.1.6.3.1.1.5.3" should map back to "linkDown". One case should also cover a numeric OID under the unnamed arcs of snmpModules, such as "1.3.6.1.6.3.1.1", which must still come back as "snmpModules.1.1".

@@ -17,26 +17,26 @@
         static SNMPAgent()
         {
             Add("1", "iso");
-            Add("1.3", "org");
-            Add("1.3.6", "dod");
-            Add("1.3.6.1", "internet");
-            Add("1.3.6.1.2", "mgmt");
-            Add("1.3.6.1.2.1", "mib-2");
-            Add("1.3.6.1.4", "private");
-            Add("1.3.6.1.4.1", "enterprises");
-            Add("1.3.6.1.6", "snmpV2");
-            Add("1.3.6.1.6.3", "snmpModules");
-            AddChildren("1.3.6.1.2.1", "system interfaces at ip icmp tcp udp");
-            Add("1.3.6.1.2.1.11", "snmp");
-            AddChildren("1.3.6.1.2.1.1", "sysDescr sysObjectID sysUpTime sysContact sysName sysLocation sysServices sysORLastChange sysORTable");
-            AddChildren("1.3.6.1.2.1.2", "ifNumber ifTable");
-            Add("1.3.6.1.2.1.2.2.1", "ifEntry");
-            AddChildren("1.3.6.1.2.1.2.2.1", "ifIndex ifDescr ifType ifMtu ifSpeed ifPhysAddress ifAdminStatus ifOperStatus ifLastChange ifInOctets ifInUcastPkts ifInNUcastPkts ifInDiscards ifInErrors ifInUnknownProtos ifOutOctets ifOutUcastPkts ifOutNUcastPkts ifOutDiscards ifOutErrors ifOutQLen ifSpecific");
-            Add("1.3.6.1.6.3.1.1.4", "snmpTrap");
-            Add("1.3.6.1.6.3.1.1.4.1", "snmpTrapOID");
-            Add("1.3.6.1.6.3.1.1.4.3", "snmpTrapEnterprise");
-            Add("1.3.6.1.6.3.1.1.5", "snmpTraps");
-            AddChildren("1.3.6.1.6.3.1.1.5", "coldStart warmStart linkDown linkUp authenticationFailure egpNeighborLoss");
+            AddUnder("iso", "3", "org");
+            AddUnder("org", "6", "dod");
+            AddUnder("dod", "1", "internet");
+            AddUnder("internet", "2", "mgmt");
+            AddUnder("mgmt", "1", "mib-2");
+            AddUnder("internet", "4", "private");
+            AddUnder("private", "1", "enterprises");
+            AddUnder("internet", "6", "snmpV2");
+            AddUnder("snmpV2", "3", "snmpModules");
+            AddChildren("mib-2", "system interfaces at ip icmp tcp udp");
+            AddUnder("mib-2", "11", "snmp");
+            AddChildren("system", "sysDescr sysObjectID sysUpTime sysContact sysName sysLocation sysServices sysORLastChange sysORTable");
+            AddChildren("interfaces", "ifNumber ifTable");
+            AddUnder("ifTable", "1", "ifEntry");
+            AddChildren("ifEntry", "ifIndex ifDescr ifType ifMtu ifSpeed ifPhysAddress ifAdminStatus ifOperStatus ifLastChange ifInOctets ifInUcastPkts ifInNUcastPkts ifInDiscards ifInErrors ifInUnknownProtos ifOutOctets ifOutUcastPkts ifOutNUcastPkts ifOutDiscards ifOutErrors ifOutQLen ifSpecific");
+            AddUnder("snmpModules", "1.1.4", "snmpTrap");
+            AddUnder("snmpTrap", "1", "snmpTrapOID");
+            AddUnder("snmpTrap", "3", "snmpTrapEnterprise");
+            AddUnder("snmpModules", "1.1.5", "snmpTraps");
+            AddChildren("snmpTraps", "coldStart warmStart linkDown linkUp authenticationFailure egpNeighborLoss");
         }
 
         private static void Add(string oid, string name)
@@ -45,13 +45,19 @@
             OidToName[oid] = name;
         }
 
-        /// <summary>Names the arcs 1, 2, 3... under parent, in order.</summary>
+        /// <summary>Names the given dotted arcs below the already registered parent name.</summary>
+        private static void AddUnder(string parent, string arcs, string name)
+        {
+            Add(NameToOid[parent] + "." + arcs, name);
+        }
+
+        /// <summary>Names the arcs 1, 2, 3... under the already registered parent name, in order.</summary>
         private static void AddChildren(string parent, string names)
         {
             var list = names.Split(' ');
             for (int i = 0; i < list.Length; i++)
             {
-                Add(parent + "." + (i + 1), list[i]);
+                AddUnder(parent, (i + 1).ToString(CultureInfo.InvariantCulture), list[i]);
             }
         }
 
